The message dialog with the "don't show again" checkbox describes its button sets twice: once to decide which answer counts as positive, and once to decide which buttons appear. The two descriptions are tied together only by a comment, so a button set changed in one place and not the other would quietly return or remember an answer the dialog never offers. Each button set should be described in a single place, with the positive answer following from it. Callers must notice nothing: same buttons, same order, same returned results, same remembered messages.

The knowledge of what a `MessageBoxButtons` value means sits in two switches. `GetPositiveResult` maps each value to one `DialogResult`, and `GetResults`, inside the nested form, maps the same value to the array of results the form turns into buttons. They cover the same sets and share the same fallback to OK, yet nothing in the code connects them.

The link exists only in prose. The comment in `GetPositiveResult` says that each case returns the first button `GetResults` places, except `AbortRetryIgnore`, where Ignore counts as positive. That comment states a rule with one exception, while the code below it spells the rule out again as a table. If the rule is that short, the code can be the rule.

The risk is drift. Suppose someone teaches `GetResults` a further button set and forgets the other switch. The positive result falls through to OK, which may not be among the buttons shown. `Show` returns that value for a suppressed key, so a caller could receive an answer the user was never offered. The header comment also says a message is remembered only when closed with the positive button, so ticking the box would then probably have no effect. Neither failure is loud.

So I want one switch, the one producing the ordered array, and a `GetPositiveResult` that reads its answer off that array. The array is the right survivor because it holds more: the positive result can be picked from the list of buttons, but the list cannot be rebuilt from a single result. `GetPositiveResult` then takes `DialogResult[] results`, returns Ignore if the array contains it, and otherwise returns `results[0]`.

The lightest alternative is to leave `GetResults` in the form and have the outer class call into it. That removes one table, but `Show` would then ask a window class about button semantics before it knows whether a window is needed, and the mapping would still run twice for a dialog that is shown. I prefer to move `GetResults` out to the static class, let `Show` call it once, and hand the array to the form's constructor. The form then has no need for `MessageBoxButtons` at all; it places whatever results it is given. Another option is a small type pairing each set with its positive result, but with a single exception to the rule that is more structure than the problem deserves.

Take `MessageBoxButtons.YesNo`. Today the first switch gives `DialogResult.Yes`, and separately the form builds Yes and No. With the new lines `GetResults` gives Yes and No, `Array.IndexOf` finds no Ignore, and the first element, Yes, is the positive result. The form receives the same two-element array, so `470 - results.Length * 90` still puts the first button at 290.

`AbortRetryIgnore` is the case that could go wrong. Today the positive result is Ignore and the buttons are Abort, Retry, Ignore. Taking the first element blindly would give Abort, which would turn a suppressed message into an abort. The check for Ignore prevents that: the index is 2, so Ignore is returned as before. It is the only set containing Ignore, so the test cannot catch another set by accident. I want a comment beside it, since the expression alone does not explain why the last button wins here.

The remaining sets follow the plain rule. `OKCancel` gives OK, `YesNoCancel` gives Yes and `RetryCancel` gives Retry, each being the first element of its array and each matching what the present switch returns. Plain OK, and any value outside the listed cases, reaches the default and yields a single OK, so the positive result is OK there too. Every branch returns at least one element, so reading `results[0]` is safe. A suppressed call now builds a small array it did not build before, which is of no consequence next to opening a registry key.

The public signature of `Show` stays as it is, which matters because it is called from more than one place in the program. Everything whose shape changes is private or belongs to the private nested form: the constructor takes the results in place of the button set, and the local that computed them there goes away because the parameter carries the same name. The header comment needs adjusting as well, since it says `Show` starts by getting the positive result, and the first step becomes getting the results of the set.

A test should pin the positive result for all six button sets, with `AbortRetryIgnore` giving Ignore as the one that guards the exception, plus an undefined enum value giving OK. With a key already recorded, `Show` returns that result without opening a window, so the check can go through the public method. It is also worth confirming by eye that a three-button dialog still shows its buttons in the same order.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message dialog with a "don't show again" checkbox and remembers, per
  * caller-supplied key, when the user ticked it and closed with the positive button for that button
- * set. Show first gets the positive result from GetPositiveResult. IsSuppressed then looks for a
- * value named by the key under a fixed HKEY_CURRENT_USER subkey, and if one exists the dialog is
- * skipped and that positive result is returned. Otherwise the nested form lays out icon, text,
- * checkbox and buttons, and Show records the key after it closes.
+ * set. Show first gets the results of the button set from GetResults and the positive one among
+ * them from GetPositiveResult. IsSuppressed then looks for a value named by the key under a fixed
+ * HKEY_CURRENT_USER subkey, and if one exists the dialog is skipped and that positive result is
+ * returned. Otherwise the nested form lays out icon, text, checkbox and one button per result, and
+ * Show records the key after it closes.
  */
 using System;
 using System.Drawing;
@@ -41,13 +42,14 @@
 		{
 			// Computed before the suppression check because a suppressed call must still return
 			// the result the user chose when suppressing, e.g. Yes for YesNo.
-			DialogResult positive = GetPositiveResult(buttons);
+			DialogResult[] results = GetResults(buttons);
+			DialogResult positive = GetPositiveResult(results);
 			if (IsSuppressed(key))
 			{
 				return positive;
 			}
 
-			using (MessageBoxCheckForm form = new MessageBoxCheckForm(text, caption, buttons, icon))
+			using (MessageBoxCheckForm form = new MessageBoxCheckForm(text, caption, results, icon))
 			{
 				DialogResult result = form.ShowDialog();
 				// Both conditions are needed: with YesNo, ticking the box and pressing No returns
@@ -93,24 +95,35 @@
 		}
 
 		/// <summary>
-		/// ボタンの組み合わせの肯定の結果を取得します。
-		/// </summary>
-		private static DialogResult GetPositiveResult(MessageBoxButtons buttons)
-		{
-			// Each case returns the first button GetResults places, except AbortRetryIgnore, where
-			// Ignore counts as positive; OK, OKCancel and any other value fall to OK.
+		/// ボタンの組み合わせの結果を、並べる順に取得します。
+		/// </summary>
+		private static DialogResult[] GetResults(MessageBoxButtons buttons)
+		{
 			switch (buttons)
 			{
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
 				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
 				case MessageBoxButtons.YesNoCancel:
-					return DialogResult.Yes;
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
 				case MessageBoxButtons.RetryCancel:
-					return DialogResult.Retry;
+					return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
 				case MessageBoxButtons.AbortRetryIgnore:
-					return DialogResult.Ignore;
+					return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
 				default:
-					return DialogResult.OK;
-			}
+					return new DialogResult[] { DialogResult.OK };
+			}
+		}
+
+		/// <summary>
+		/// 並べるボタンの結果から肯定の結果を取得します。
+		/// </summary>
+		private static DialogResult GetPositiveResult(DialogResult[] results)
+		{
+			// The first button is the positive one, except in AbortRetryIgnore, where Ignore counts
+			// as positive although it is placed last.
+			return Array.IndexOf(results, DialogResult.Ignore) >= 0 ? DialogResult.Ignore : results[0];
 		}
 		#endregion
 
@@ -126,7 +139,7 @@
 			/// </summary>
 			private readonly CheckBox mCheckBox;
 
-			public MessageBoxCheckForm(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+			public MessageBoxCheckForm(string text, string caption, DialogResult[] results, MessageBoxIcon icon)
 			{
 				this.Text = caption;
 				this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -160,7 +173,6 @@
 				this.mCheckBox.Text = "checkBoxDoNotShowAgain";
 				this.Controls.Add(this.mCheckBox);
 
-				DialogResult[] results = GetResults(buttons);
 				// Buttons are 80 wide on a 90 pitch, so the last one always ends at 460 in the
 				// 480-wide client: two start at 290 and 380, three at 200, 290 and 380.
 				int left = 470 - results.Length * 90;
@@ -195,25 +207,6 @@
 				get { return this.mCheckBox.Checked; }
 			}
 
-			private static DialogResult[] GetResults(MessageBoxButtons buttons)
-			{
-				switch (buttons)
-				{
-					case MessageBoxButtons.OKCancel:
-						return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
-					case MessageBoxButtons.YesNo:
-						return new DialogResult[] { DialogResult.Yes, DialogResult.No };
-					case MessageBoxButtons.YesNoCancel:
-						return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
-					case MessageBoxButtons.RetryCancel:
-						return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
-					case MessageBoxButtons.AbortRetryIgnore:
-						return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
-					default:
-						return new DialogResult[] { DialogResult.OK };
-				}
-			}
-
 			/// <summary>
 			/// None maps to null, leaving the picture box empty while the text still starts at x =
 			/// 56.
